RemoveMember_Event repeats the same loop seven times, once for each member list (player, player _qu, king, king _qu, Hanmen, other family, other family _qu). Each loop rebuilds the '|'-separated event field without the chosen entry and writes "null" when nothing is left. RemoveEvent_Rand depends on that "null" value to know a member has no events. With seven hand-copied versions, one can drift from the others without anyone noticing. The rebuild rule should be written once and shared by every family branch. The stored field format and all current results must stay exactly the same.

RemoveMember_Event chooses a member record from the family index and the member class, and then does three jobs for that record. It cancels the linked task through AutoDeleteTask_Yanshi. It rewrites the event field without the entry at EventIndex. It rolls back the stat field using columns 4, 5 and 6 of the event's data row. The middle job is the same in all seven branches: Member_now field 24, Member_qu field 17, Member_King field 12, Member_King_qu field 14, Member_Hanmen field 13, Member_other field 13 and Member_Other_qu field 14. Each branch has its own sixteen-line loop and its own accumulator: nowRemaining, quRemaining, kingRemaining, kingQuRemaining, hanmenRemaining, otherRemaining and otherQuRemaining.

Every one of these loops follows the same rule. The accumulator starts as the literal "null". The first entry that is kept replaces it, and each later kept entry is appended after a '|'. The entry at EventIndex is skipped. If every entry was skipped, the accumulator is still "null" and that is what gets written back. This fallback matters. RemoveEvent_Rand tests the same fields against "null" before it splits them and calls GetRanom on the number of parts. An empty string or a trailing separator would turn an empty field into a one-element array, and the next random removal would then try to int.Parse a missing event ID.

The logic is correct today. The problem is the structure. The rule sits in seven places, with seven variable names and seven loop counters (i, j, k, l, m, n and entryIndex). Only the first copy has a comment explaining the sentinel. Anyone who changes how an event field is stored has to find and change every copy in the same way. A missed copy would go unnoticed until a member of that family lost their last event. Many call sites feed into this method: tanhe panels, punishment code, the event panels and the PerMemberEvent buttons for the king family. So one broken branch could surface far away from this file.

My plan is to move the rebuild into one private static helper in the same partial class. It takes the already-split entries and EventIndex and returns the new field value. Each branch then keeps its own field number and writes the helper's result straight back into its row. Each of the seven loops, with its accumulator and its assignment, becomes a single assignment line. The long explanatory comment in the Member_now branch moves into the helper's summary, because that is now where the rule lives. The Member_now branch keeps a short comment that points at the "null" outcome.

I also considered going further and moving the whole branch body into one helper: the split, the event ID parse, the task cancel, the rebuild and the stat rollback. That helper would take a row and two field numbers. The code hints at this, because every branch already has a row alias and a stats field variable. I am not doing it now. The rollback mixes int and float parsing and rebuilds exactly seven parts, and doing that safely for all seven lists is a separate piece of work. The rebuild is the part with a cross-method contract, the "null" sentinel, so it is the part worth centralising first.

A second option was to rewrite the rebuild with a List<string> and string.Join, returning "null" when the list is empty. That is neater, but it does not behave the same in odd cases. The current loop uses the accumulator's own value as its "nothing yet" check. So a kept entry that happens to be the literal text "null", when no earlier entry was kept, is overwritten by the next kept entry instead of being preserved. With entries "x", "null", "y" and EventIndex 0, the current code writes "y". The Join version would write "null|y". Such an entry is probably never stored, since int.Parse would reject it when chosen. Still, nothing asks me to change behaviour, so the helper keeps the original loop exactly, sentinel check included.

The helper takes the string array rather than the raw field string. Every branch already splits the field once to read the event ID and the task reference, so it can pass that array on. This also keeps the order of work in each branch the same. The task is cancelled before the field is written, and the stat rollback still reads the event ID parsed from the same split.

Edge cases. If EventIndex is out of range, the branch already fails earlier, when it indexes the entries array to parse the event ID. So the helper never sees an out-of-range index from this method, and I add no check for one. Empty parts behave as before. With a field like "a||b" and EventIndex 0, the first kept entry is the empty string, which replaces "null". The next step appends "|b", giving "|b", exactly what the inline loop gives. A single-entry field with EventIndex 0 returns "null", and that is the case RemoveEvent_Rand relies on.

Two worked examples. For "12@a@b|62@c@d|7@e@f" with EventIndex 1, the current Member_now loop keeps entries 0 and 2 and writes "12@a@b|7@e@f" into field 24. With the helper, the branch passes the same three-element array and gets back "12@a@b|7@e@f", which it writes into field 24. For a King_qu member whose field 14 is "30@x@T5" and EventIndex 0, the current loop never enters its inner branch, so kingQuRemaining stays "null" and field 14 becomes "null". The helper returns "null" as well, and the next RemoveEvent_Rand call for that member skips it as before.

Nothing outside RemoveMember_Event changes. The helper is private, so no code outside the CreateMemberEvent class can start relying on it, and no public signature moves. Every caller keeps the same arguments and gets the same field contents. The stat rollback blocks are untouched: the row aliases and the stats field numbers 31, 21, 22, 19, 23, 24 and 18 stay as they are.

Comments need care. The Member_now comment currently describes the loop right below it, and its example would leave with the loop, so the example moves into the helper's doc comment. The comments on the king, Hanmen and other-family branches name the event fields and stats fields for their lists. Those fields are still the ones written, so those comments stay true. The class header says RemoveMember_Event deletes the entry, cancels its task and rolls back stats, and that still holds.

For tests, the existing rules test that calls RemoveMember_Event(-1, 0, 0, index) should still pass without changes. It is worth pinning down three more results on a Member_now record with a known stats field. First, removing a middle entry keeps the others in their original order. Second, removing the only entry leaves exactly "null" rather than an empty string. Third, removing the first of three entries leaves no leading separator. A similar case for one of the other families would confirm that each branch writes back into its own field index and not the Member_now one.

Once this is in place, a later change to the stored layout of event entries only needs to touch the helper. I can also take on the stat rollback duplication later with less risk, because the branches will already be shorter and easier to compare.

@@ -379,6 +379,32 @@
 	}
 
 	/// <summary>
+	/// Rebuilds a '|'-separated event field without the entry at EventIndex and falls back to
+	/// "null" when nothing is left, keeping the sentinel that RemoveEvent_Rand checks. For example,
+	/// "12@a@b|62@c@d|7@e@f" with EventIndex 1 becomes "12@a@b|7@e@f", and "12@a@b" with
+	/// EventIndex 0 becomes "null".
+	/// </summary>
+	private static string RebuildEventField(string[] Entries, int EventIndex)
+	{
+		string remaining = "null";
+		for (int i = 0; i < Entries.Length; i++)
+		{
+			if (i != EventIndex)
+			{
+				if (remaining == "null")
+				{
+					remaining = Entries[i];
+				}
+				else
+				{
+					remaining = remaining + "|" + Entries[i];
+				}
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
 	/// Removes entry EventIndex from a member's event field and undoes its stat effects. The family
 	/// index chooses the list, and -100 selects Member_Hanmen whatever MemberClass is. Within a
 	/// family, class 0 uses the main list and any other class uses the "_qu" list.
@@ -405,25 +431,9 @@
 				{
 					'@'
 				})[2], nowEventId.ToString());
-				// This rebuilds the field without the removed entry and falls back to "null" when
-				// nothing is left, keeping the sentinel that RemoveEvent_Rand checks. For example,
-				// "12@a@b|62@c@d|7@e@f" with EventIndex 1 becomes "12@a@b|7@e@f".
-				string nowRemaining = "null";
-				for (int i = 0; i < nowEntries.Length; i++)
-				{
-					if (i != EventIndex)
-					{
-						if (nowRemaining == "null")
-						{
-							nowRemaining = nowEntries[i];
-						}
-						else
-						{
-							nowRemaining = nowRemaining + "|" + nowEntries[i];
-						}
-					}
-				}
-				Mainload.Member_now[MemberIndex][24] = nowRemaining;
+				// The field is rebuilt without the removed entry and becomes "null" when nothing
+				// is left, so RemoveEvent_Rand sees an empty field.
+				Mainload.Member_now[MemberIndex][24] = CreateMemberEvent.RebuildEventField(nowEntries, EventIndex);
 				// nowRow refers to the same List as the Mainload row, so the assignment at the end
 				// writes the new stats straight back into it.
 				List<string> nowRow = Mainload.Member_now[MemberIndex];
@@ -497,22 +507,7 @@
 				{
 					'@'
 				})[2], quEventId.ToString());
-				string quRemaining = "null";
-				for (int j = 0; j < quEntries.Length; j++)
-				{
-					if (j != EventIndex)
-					{
-						if (quRemaining == "null")
-						{
-							quRemaining = quEntries[j];
-						}
-						else
-						{
-							quRemaining = quRemaining + "|" + quEntries[j];
-						}
-					}
-				}
-				Mainload.Member_qu[MemberIndex][17] = quRemaining;
+				Mainload.Member_qu[MemberIndex][17] = CreateMemberEvent.RebuildEventField(quEntries, EventIndex);
 				List<string> quRow = Mainload.Member_qu[MemberIndex];
 				int quStatsField = 21;
 				string[] quStatParts = new string[13];
@@ -580,22 +575,7 @@
 				{
 					'@'
 				})[2], kingEventId.ToString());
-				string kingRemaining = "null";
-				for (int k = 0; k < kingEntries.Length; k++)
-				{
-					if (k != EventIndex)
-					{
-						if (kingRemaining == "null")
-						{
-							kingRemaining = kingEntries[k];
-						}
-						else
-						{
-							kingRemaining = kingRemaining + "|" + kingEntries[k];
-						}
-					}
-				}
-				Mainload.Member_King[MemberIndex][12] = kingRemaining;
+				Mainload.Member_King[MemberIndex][12] = CreateMemberEvent.RebuildEventField(kingEntries, EventIndex);
 				List<string> kingRow = Mainload.Member_King[MemberIndex];
 				int kingStatsField = 22;
 				string[] kingStatParts = new string[13];
@@ -658,22 +638,7 @@
 				{
 					'@'
 				})[2], kingQuEventId.ToString());
-				string kingQuRemaining = "null";
-				for (int l = 0; l < kingQuEntries.Length; l++)
-				{
-					if (l != EventIndex)
-					{
-						if (kingQuRemaining == "null")
-						{
-							kingQuRemaining = kingQuEntries[l];
-						}
-						else
-						{
-							kingQuRemaining = kingQuRemaining + "|" + kingQuEntries[l];
-						}
-					}
-				}
-				Mainload.Member_King_qu[MemberIndex][14] = kingQuRemaining;
+				Mainload.Member_King_qu[MemberIndex][14] = CreateMemberEvent.RebuildEventField(kingQuEntries, EventIndex);
 				List<string> kingQuRow = Mainload.Member_King_qu[MemberIndex];
 				int kingQuStatsField = 19;
 				string[] kingQuStatParts = new string[13];
@@ -739,22 +704,7 @@
 			{
 				'@'
 			})[2], hanmenEventId.ToString());
-			string hanmenRemaining = "null";
-			for (int m = 0; m < hanmenEntries.Length; m++)
-			{
-				if (m != EventIndex)
-				{
-					if (hanmenRemaining == "null")
-					{
-						hanmenRemaining = hanmenEntries[m];
-					}
-					else
-					{
-						hanmenRemaining = hanmenRemaining + "|" + hanmenEntries[m];
-					}
-				}
-			}
-			Mainload.Member_Hanmen[MemberIndex][13] = hanmenRemaining;
+			Mainload.Member_Hanmen[MemberIndex][13] = CreateMemberEvent.RebuildEventField(hanmenEntries, EventIndex);
 			List<string> hanmenRow = Mainload.Member_Hanmen[MemberIndex];
 			int hanmenStatsField = 23;
 			string[] hanmenStatParts = new string[13];
@@ -821,22 +771,7 @@
 				{
 					'@'
 				})[2], otherEventId.ToString());
-				string otherRemaining = "null";
-				for (int n = 0; n < otherEntries.Length; n++)
-				{
-					if (n != EventIndex)
-					{
-						if (otherRemaining == "null")
-						{
-							otherRemaining = otherEntries[n];
-						}
-						else
-						{
-							otherRemaining = otherRemaining + "|" + otherEntries[n];
-						}
-					}
-				}
-				Mainload.Member_other[ShijiaIndex][MemberIndex][13] = otherRemaining;
+				Mainload.Member_other[ShijiaIndex][MemberIndex][13] = CreateMemberEvent.RebuildEventField(otherEntries, EventIndex);
 				List<string> otherRow = Mainload.Member_other[ShijiaIndex][MemberIndex];
 				int otherStatsField = 24;
 				string[] otherStatParts = new string[13];
@@ -899,22 +834,7 @@
 				{
 					'@'
 				})[2], otherQuEventId.ToString());
-				string otherQuRemaining = "null";
-				for (int entryIndex = 0; entryIndex < otherQuEntries.Length; entryIndex++)
-				{
-					if (entryIndex != EventIndex)
-					{
-						if (otherQuRemaining == "null")
-						{
-							otherQuRemaining = otherQuEntries[entryIndex];
-						}
-						else
-						{
-							otherQuRemaining = otherQuRemaining + "|" + otherQuEntries[entryIndex];
-						}
-					}
-				}
-				Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][14] = otherQuRemaining;
+				Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][14] = CreateMemberEvent.RebuildEventField(otherQuEntries, EventIndex);
 				List<string> otherQuRow = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex];
 				int otherQuStatsField = 18;
 				string[] otherQuStatParts = new string[13];
